The language menu can tell which culture an entry stands for, and whether an entry is the current one for a given culture. It cannot go the other way. For a system culture such as pt-PT every entry answers no, so nothing can be preselected or suggested, even though Portuguese (Brazil) is an obvious candidate. Callers should be able to ask for the menu entry that suits a culture best: the nearest match first, then a variant of the same language, then English. Which entry counts as the current language must not change.

Today the check for the current language takes one menu entry and one culture name, turns the entry into its culture and walks from the given culture up through its parents. It answers true as soon as a name on that walk equals the entry's culture, and false when the walk ends at a culture with an empty name. A culture name the platform rejects ends in the empty CultureNotFoundException handler and also gives false. That is a sound yes or no question, but it is the only one that can be asked in this direction.

The gap shows when no entry qualifies. For "Portuguese (Brazil)" and pt-PT, the walk visits pt-PT and then pt, neither equals pt-BR, and the result is false. The existing tests pin that down, and rightly so: European Portuguese is not Brazilian Portuguese, and the view model uses this answer to mark the selected entry and to decide whether a switch is needed. A caller that wants a sensible suggestion gets only a series of refusals and nothing to rank them by.

Loosening IsCurrentLanguage would be the shortest route and the wrong one. If it accepted pt-PT for the Brazilian entry, the menu would mark a language that is not active, and choosing that entry could be skipped as already done. So I keep its meaning and add a separate question, GetClosestLanguage, which takes a culture name and returns a menu text. Returning the menu text rather than the culture fits the other members, since both ToCulture and IsCurrentLanguage take that text as input.

Both questions need the same walk over parents, so I move it into a private helper, GetCultureChain, which returns the names from the culture itself up to its topmost named parent. IsCurrentLanguage then asks whether the entry's culture is in that chain, with the same ordinal comparison that ignores case. The helper keeps the handler for unknown cultures, so a rejected name yields an empty chain and the check still answers false. It also guards against a null or empty name, because the new method reaches it without the guard that IsCurrentLanguage has.

For the closest entry I walk the requested culture's chain from the most specific name upwards, and at each name look for an entry whose own chain contains it. This covers an exact match, a parent match and a sibling match in one rule. With en-US the name en-US fits no entry, then en fits the English one. With pt-PT the first name fits nothing, then pt is found in the chain of pt-BR, so the answer is "Portuguese (Brazil)". The order matters: a closer relative is always tried before the bare language, which should probably keep regional Chinese cultures on the right script.

When several entries share only the bare language, the first one in the table wins. That is a simple, predictable rule and needs no extra ranking data. When nothing is related, as with nl-NL, which probably has no entry of its own, the method falls back to English through a small constant, DefaultCulture, whose value "en" matches the English row. An empty or rejected culture name ends there too, so a caller always has an entry to work with.

The returned text comes from the Strings resources, as the table does on each access, so it probably follows the UI culture active at the time of the call. A caller should therefore turn it into a culture straight away rather than keep it across a language switch. The method reads the table once into a local, so one lookup works on one consistent set of texts. Building the chains again for each candidate costs a little, but the table is short and the question is a rare one.

Tests should pin en-US to "English", pt-PT to "Portuguese (Brazil)", and an unrelated culture, an empty name and null to "English". A regional Chinese culture for each script is worth adding, because that is where walking in the wrong order would show. The existing assertions on IsCurrentLanguage, above all the false for pt-PT, must hold unchanged beside them, since together they state the difference between the current language and the closest one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -11,6 +12,8 @@
     /// </summary>
     public static class UILanguages
     {
+        private const string DefaultCulture = "en";
+
         private static (string Menu, string Culture)[] Languages => new[]
         {
             (Strings.LANGUAGE_GERMAN_MENU, "de"),
@@ -43,18 +46,23 @@
             string languageCulture = ToCulture(language);
             if (string.IsNullOrEmpty(languageCulture) || string.IsNullOrEmpty(cultureName))
                 return false;
-            try
+            return GetCultureChain(cultureName).Contains(languageCulture, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The menu entry that suits cultureName best: its own or its nearest parent's entry, else
+        /// another variant of the same language (Portuguese (Brazil) for pt-PT), else English.
+        /// </summary>
+        public static string GetClosestLanguage(string cultureName)
+        {
+            var languages = Languages;
+            foreach (string name in GetCultureChain(cultureName))
             {
-                for (var culture = CultureInfo.GetCultureInfo(cultureName); !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
-                {
-                    if (string.Equals(culture.Name, languageCulture, StringComparison.OrdinalIgnoreCase))
-                        return true;
-                }
+                string menu = languages.FirstOrDefault(l => GetCultureChain(l.Culture).Contains(name, StringComparer.OrdinalIgnoreCase)).Menu;
+                if (menu != null)
+                    return menu;
             }
-            catch (CultureNotFoundException)
-            {
-            }
-            return false;
+            return languages.First(l => l.Culture == DefaultCulture).Menu;
         }
 
         /// <summary>
@@ -64,5 +72,24 @@
         {
             return Thread.CurrentThread.CurrentUICulture.LCID;
         }
+
+        /// <summary>
+        /// The names of a culture and its parents, most specific first; empty for an unknown culture.
+        /// </summary>
+        private static List<string> GetCultureChain(string cultureName)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(cultureName))
+                return names;
+            try
+            {
+                for (var culture = CultureInfo.GetCultureInfo(cultureName); !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+                    names.Add(culture.Name);
+            }
+            catch (CultureNotFoundException)
+            {
+            }
+            return names;
+        }
     }
 }
